Both node-tab tests open the wireless-node tab and start the reader the same way, but they wait for different things. The first waits for the grid to hold exactly as many rows as the state file's online list. The second accepts any single row. The third node's expected row is also spelled out twice in full, although only three fields differ. The opening sequence should live in one place, and both tests should wait for the complete online list. The expected rows should make plain which fields configuring is meant to change.

Each test in this class starts with the same steps. It logs in, switches to the Equipment page at tab index 3, clicks startBtn and waits for nodeGrid to fill. The first test waits until `grid.Rows.Count == online.Count`, where `online` is the state file's online array. The second test waits only until `Rows.Count > 0`, and it looks the grid up again on every poll with `Ui.Get<DataGridView>(page, "nodeGrid")`. The two copies have already drifted apart, and the looser one is the test that then inspects `Equipment.thread` and `Equipment.sp`.

The weaker wait lets the second test move on after the background reader has put only its first row into the grid. The test checks the statics, switches to tab 0 and expects the thread to be gone and the port closed. So it is really testing a tab change while the reader may still be partway through the node list. That is a different situation from the one the first test sets up, and it happens by accident. I want both tests to reach the same settled state: every online node is listed, and then they act.

I will pull the opening sequence into one private static helper that returns the Equipment page and hands back the grid through an `out` parameter. The wait lambda cannot capture an `out` parameter, so the helper works on a local `nodes` variable and assigns `grid` at the end. The comment explaining why it polls (rows come from a background reader, so it waits for as many rows as the online array) moves with the code into the helper. In the first test, the comment about row 2 and columns 4 and 6 stays next to the assertion it explains.

I also thought about keeping the `> 0` wait and sharing only the login-and-click part. That would save less and would keep the two tests disagreeing about when the reader is done, for no reason. Waiting for the full count is stricter, so it tightens the second test and loosens nothing. It does need a non-empty online list to mean anything. The first test already depends on the list holding at least three nodes, because it reads row 2, so the stricter wait asks for nothing new.

The second piece of duplication is the pair of eight-element arrays for row 2. They share the serial "A1B2C3D403", the model "WT102", the type name, the "8" in column 5 and the "1" in column 7. They differ only in DevID, baud and verify index. A small helper that takes those three strings and builds the row shows the reader straight away which columns configBtn is meant to touch. For the starting row, `ThirdNode("3", "9600", "0")` gives `{ "3", "A1B2C3D403", "WT102", "二氧化碳温湿度传感器", "9600", "8", "0", "1" }`, the same array as before. After configuring, `ThirdNode("33", "19200", "2")` gives `{ "33", …, "19200", "8", "2", "1" }`, which also matches the old literal. `Assert.Equal` compares the same contents either way.

In the second test `page` was used only to click startBtn and find the grid, so after the change the test calls the helper with a discarded `out _` and keeps no page variable. The assertion on `Equipment.thread != null && Equipment.sp.IsOpen`, the switch to `Ui.Page<Basic>(0)`, the null and closed checks and the menu read of toolStripMenuItem1 all stay exactly as they are. In the first test, selecting the row, setting devIdBox, baudCombo and verifyTypeCombo, the wait for "33", the state-file checks and the language toggle with its try/finally are also unchanged.

Under the present lines, suppose the state file lists three online nodes and the reader has added one row. The second test goes ahead with `Rows.Count == 1`. Under the new lines it keeps polling until `Rows.Count == 3`. Only then does it check the statics and leave the tab. The first test behaves the same as before, because its wait condition is identical and now just lives in the helper.

`JArray` is still used inside the helper, so the Newtonsoft import stays, and no new import is needed. `out var` and `out _` need C# 7, which the test project probably already targets. If the stricter wait ever times out, `Assert.True` inside the helper fails with the same kind of message that the first test's wait gives today.

@@ -27,20 +27,33 @@
             return grid.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray();
         }
 
+        // Logs in, opens the node tab and clicks startBtn. Rows come from a background reader, so
+        // this polls until the grid holds as many rows as the state file's online array.
+        static Equipment StartReading(out DataGridView grid)
+        {
+            Ui.Login();
+            var page = Ui.Page<Equipment>(3);
+            var nodes = Ui.Get<DataGridView>(page, "nodeGrid");
+            Ui.Click2(page, "startBtn");
+            var online = (JArray)Ui.State["online"];
+            Assert.True(Ui.WaitFor(() => nodes.Rows.Count == online.Count));
+            grid = nodes;
+            return page;
+        }
+
+        // The third online node's row, with the three fields that configuring changes left open.
+        static string[] ThirdNode(string devId, string baud, string verifyIndex)
+        {
+            return new[] { devId, "A1B2C3D403", "WT102", "二氧化碳温湿度传感器", baud, "8", verifyIndex, "1" };
+        }
+
         [Fact]
         public void Start_lists_the_nodes_online_and_configure_changes_a_node()
         {
-            Ui.Login();
-            var page = Ui.Page<Equipment>(3);
-            var grid = Ui.Get<DataGridView>(page, "nodeGrid");
-            Ui.Click2(page, "startBtn");
-            var online = (JArray)Ui.State["online"];
-            // Rows come from a background reader, so the test polls until the grid holds as many
-            // rows as the state file's online array.
-            Assert.True(Ui.WaitFor(() => grid.Rows.Count == online.Count));
+            var page = StartReading(out var grid);
             // Row 2 is the third online node. Column 4 holds the baud and column 6 the verify type
             // as its combo index; configuring below changes them from 9600 and 0 to 19200 and 2.
-            Assert.Equal(new[] { "3", "A1B2C3D403", "WT102", "二氧化碳温湿度传感器", "9600", "8", "0", "1" }, Row(grid, 2));
+            Assert.Equal(ThirdNode("3", "9600", "0"), Row(grid, 2));
 
             Ui.Run(() =>
             {
@@ -52,7 +65,7 @@
             });
             Ui.Click2(page, "configBtn");
             Assert.True(Ui.WaitFor(() => Row(grid, 2)[0] == "33"));
-            Assert.Equal(new[] { "33", "A1B2C3D403", "WT102", "二氧化碳温湿度传感器", "19200", "8", "2", "1" }, Row(grid, 2));
+            Assert.Equal(ThirdNode("33", "19200", "2"), Row(grid, 2));
             // Re-reading the state file checks that the new DevID and baud reached the gateway,
             // not only the grid.
             var node = Ui.State["online"][2];
@@ -69,10 +82,9 @@
         [Fact]
         public void Leaving_the_tab_stops_the_reader_and_frees_the_port_for_the_menu()
         {
-            Ui.Login();
-            var page = Ui.Page<Equipment>(3);
-            Ui.Click2(page, "startBtn");
-            Assert.True(Ui.WaitFor(() => Ui.Get<DataGridView>(page, "nodeGrid").Rows.Count > 0));
+            // Waiting for the whole online list rather than any row means every node is listed
+            // before the statics are checked.
+            StartReading(out _);
             // Checking both statics while reading runs makes the null and closed checks below
             // prove that the tab change stopped them.
             Assert.True(Equipment.thread != null && Equipment.sp.IsOpen);
